ImportJsonData takes a needless detour to load saved retry data: it picks a loader through a private delegate type used only there, then null-checks and calls it. Make the load read directly, so the save-mode choice is easy to follow, with loading and logging behaviour unchanged.

ImportJsonData returns early when m_retryflag is false. Otherwise it declares a LoadMethod variable set to null, uses a switch on m_savemode to wrap either FileLoad or PlayerPrefsLoad in a new delegate, checks that the variable is not null, and only then calls it. The delegate type exists purely to carry that choice over the few lines between the switch and the call. A reader has to follow a type declaration, a deferred call and two nested conditions to learn that one of two methods runs once.

Both loaders take no arguments and return bool, as the LoadMethod signature shows, so each case can call its loader on the spot and keep the result in a local bool. I considered keeping the delegate and only shortening the assignments to method groups, but that leaves the extra type and the null check in place. Returning early from a default case would also work, yet it adds a branch where a false starting value already says the same thing. LoadMethod is private, so no code outside the class can depend on it, and it can go together with its comment.

The edge case is a serialized m_savemode that matches neither case. Today load stays null and nothing is called or logged; with the bool starting at false, nothing is called or logged either. The comment about logging only on success still holds and now sits above the single remaining condition.

With FILE_STREAM and a FileLoad that returns true, the present lines build a delegate, call it and log m_JsonData.ToJson(); the new lines call FileLoad inside the case, get true and log the same string. With PLAYER_PREFS and a PlayerPrefsLoad that returns false, both versions call it once and skip the log. A test should pin down those two outcomes, and that a false m_retryflag still prevents any load.

@@ -131,12 +131,6 @@
         }
 
         /// <summary>
-        /// Shared signature of FileLoad and PlayerPrefsLoad, so ImportJsonData can choose one by
-        /// save mode and call it the same way.
-        /// </summary>
-        private delegate bool LoadMethod();
-
-        /// <summary>
         /// インスタンスを生成
         /// 基本的に起動直後に行う
         /// </summary>
@@ -379,22 +373,20 @@
         public void ImportJsonData() {
             if (!m_retryflag) { return; }
 
-            LoadMethod load = null;
+            bool is_loaded = false;
             switch (m_savemode) {
                 case SaveMode.FILE_STREAM:
-                    load = new LoadMethod( FileLoad );
+                    is_loaded = FileLoad();
                     break;
 
                 case SaveMode.PLAYER_PREFS:
-                    load = new LoadMethod( PlayerPrefsLoad );
+                    is_loaded = PlayerPrefsLoad();
                     break;
             }
 
-            if (load != null) {
-                // The log runs only on success, because m_JsonData is null after a failed load.
-                if( load() ) {
-                    Debug.Log( m_JsonData.ToJson() );
-                }
+            // The log runs only on success, because m_JsonData is null after a failed load.
+            if (is_loaded) {
+                Debug.Log( m_JsonData.ToJson() );
             }
         }
 
